The full stochastic oscillator is normally quoted as one setting such as "14,3,3", but the indicator only takes its three periods one at a time. It is easy to change two and leave the third at its default, and a screen cannot show the current setting without assembling it.

Please let users read and write the whole setting as text through a property called PeriodNotation. It should follow later changes to any single period, and reject malformed text without altering any period. The documentation should say which number is which. The three existing properties must keep working as they do.

The indicator holds its configuration in three independent integer properties: Period with a default of 14, and SmoothingPeriod and TriggerPeriod with a default of 3 each. Nothing ties them together, although a full stochastic is defined by all three and is customarily written as a single triple. The defaults themselves spell out the familiar 14,3,3.

The cost shows up in ordinary use. Someone who wants 21,5,5 has to make three assignments and know which name matches which position. If the last one is forgotten, the indicator runs as 21,5,3, because TriggerPeriod quietly stays at 3. The summaries do not help either: SmoothingPeriod and TriggerPeriod carry the same sentence about the averaging of the %D line, so nothing there says which is second and which is third.

I want one public string property, PeriodNotation, that composes the triple when read and distributes it when written. The order is Period, SmoothingPeriod, TriggerPeriod, which is the order the class declares them in and matches the defaults. I state the position in the documentation of each of the three properties as well, since that is where a reader with the ordering question will be looking.

The main design choice is whether this should be a fourth bindable property with its own stored value. I decide against that. A stored string would be a second copy of state already held in three places, and keeping the copies aligned means writing back in both directions, with re-entrancy to control. A computed property has no copy to go stale. The price is that it cannot be the target of a binding, though a literal in XAML or an assignment in code works. I say so in the remarks, and anyone who needs bound input still has the three individual properties.

Reading it through a binding should still work, for instance in a label that displays the current setting. That needs a change notification whenever any of the three values moves, including when someone sets Period directly. The existing registrations pass only a validation delegate, so I give each of them the same property-changed callback, which raises the notification for PeriodNotation. The validators themselves stay as they are, accepting every value and calling MarkHasValue.

Writing goes through the ordinary property setters and not around them. That matters because MarkHasValue is called from the validators, and the comment on SmoothingPeriod notes that it records a set even when the value equals the default. So assigning "14,3,3" to a fresh indicator flags all three as explicitly set, exactly as three separate assignments would, while no value changes and therefore no PeriodNotation notification is raised.

Parsing has to finish before anything is assigned. If I converted and stored each number in turn, "21,5,x" would leave Period at 21 and SmoothingPeriod at 5 before failing on the last part, which is worse than rejecting the text outright. With a separate parsing step, that input throws an ArgumentException and a fresh indicator still reads "14,3,3". The same happens for "14,3", which has only two parts, and for "14,3,3,", where the trailing comma yields a fourth. Null gets an ArgumentNullException.

Take "21, 5, 5" on a fresh indicator. Today there is no way to hand that text to the class at all; the caller has to split it and make the three assignments. With the new property the text splits into three pieces, the spaces are tolerated by the integer number style, and the periods become 21, 5 and 5. Reading back gives "21,5,5" without spaces, so the result is a normalised form and not an echo of the input.

During that assignment the notification fires three times, and a listener that reads the property each time sees "21,3,3", then "21,5,3", then "21,5,5". I considered holding notifications back until the end, but that needs an extra flag on the instance, and the individual properties announce their own changes one by one regardless. Each intermediate reading is a true description of the indicator at that moment, and the last is the requested one, so I accept it.

Range is a question I deliberately leave alone. The present validators let zero and negative numbers through, and the comments say so. If PeriodNotation refused them, an indicator with Period set to 0 would report "0,3,3" and then reject its own text when it was assigned back. Accepting any whole number keeps the two routes consistent, and a decision about sensible minimums would belong on the individual properties. Both formatting and parsing use the invariant culture, so a saved or shared string means the same thing on every device.

One thing outside this class still has to be checked: whatever passes indicator changes on to the native chart probably listens by property name, and it will now also see the name PeriodNotation. I expect an unfamiliar name to be ignored, since the three real names are still raised and carry the values that matter, but it is worth confirming. No existing member changes its name, type or default, so code that sets the periods individually gets the same values as before.

Tests should pin down the default text "14,3,3", a round trip of "21, 5, 5" into the three integers and back to "21,5,5", and the mapping of positions using three distinct numbers such as "10,4,6", because equal second and third values would hide a swap. They should also assert that "21,5,x", "14,3" and null throw and leave every period untouched, that setting TriggerPeriod alone raises a change for PeriodNotation, and that assigning a zero period reads back and can be assigned again.

@@ -1,4 +1,6 @@
 using Infragistics.XamarinForms.Controls.Charts;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -39,7 +41,7 @@
 		/// 
 		/// </para>
 		/// </remarks>
-		/// <value>The Period.</value>
+		/// <value>The Period. This is the first number in <see cref="PeriodNotation" />.</value>
 		public int Period
 		{
 			get
@@ -60,11 +62,11 @@
 			// The validator always accepts; its only job is to flag Period as explicitly set, so
 			// any int, including zero or negative, reaches the property store.
 			return true;
-		});
+		}, OnNotationPartChanged);
 		/// <summary>
 		/// Gets or sets the number of periods that influence the averaging of the %D line in the graph.
 		/// </summary>
-		/// <value>The Smoothing Period.</value>
+		/// <value>The Smoothing Period. This is the second number in <see cref="PeriodNotation" />.</value>
 		public int SmoothingPeriod
 		{
 			get
@@ -84,11 +86,11 @@
 			// Always returns true, so no range check happens here; MarkHasValue records that
 			// SmoothingPeriod was set even when the new value equals the default.
 			return true;
-		});
+		}, OnNotationPartChanged);
 		/// <summary>
 		/// Gets or sets the number of periods that influence the averaging of the %D line in the graph.
 		/// </summary>
-		/// <value>The Trigger Period.</value>
+		/// <value>The Trigger Period. This is the third number in <see cref="PeriodNotation" />.</value>
 		public int TriggerPeriod
 		{
 			get
@@ -107,7 +109,59 @@
 			(( global::Infragistics.XamarinForms.Controls.Charts.FullStochasticOscillatorIndicator )o).MarkHasValue("TriggerPeriod");
 			// Accepts every value and only records that TriggerPeriod was set.
 			return true;
-		});
+		}, OnNotationPartChanged);
+		/// <summary>
+		/// Gets or sets all three periods at once, in the customary "14,3,3" notation.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The numbers are, in order, <see cref="Period" />, <see cref="SmoothingPeriod" /> and <see cref="TriggerPeriod" />.
+		/// Text that is not three whole numbers separated by commas is rejected, and no period is changed.
+		/// </para>
+		/// <para class="body">
+		/// The text is computed from the three properties, so it can be the source of a binding but not its target.
+		/// </para>
+		/// </remarks>
+		/// <value>The three periods, separated by commas.</value>
+		public string PeriodNotation
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", this.Period, this.SmoothingPeriod, this.TriggerPeriod);
+			}
+			set
+			{
+				// Parse everything first, so that malformed text leaves all three periods alone.
+				int[] periods = ParsePeriodNotation(value);
+				this.Period = periods[0];
+				this.SmoothingPeriod = periods[1];
+				this.TriggerPeriod = periods[2];
+			}
+		} 
+		private static int[] ParsePeriodNotation(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			string[] parts = value.Split(',');
+			int[] periods = new int[3];
+			bool valid = parts.Length == periods.Length;
+			for (int i = 0; valid && i < periods.Length; i++)
+			{
+				// Any int is accepted, as it is by the individual properties.
+				valid = int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out periods[i]);
+			}
+			if (!valid)
+			{
+				throw new ArgumentException("Expected three whole numbers separated by commas, such as 14,3,3.", "value");
+			}
+			return periods;
+		}
+		private static void OnNotationPartChanged(BindableObject o, object oldValue, object newValue)
+		{
+			(( global::Infragistics.XamarinForms.Controls.Charts.FullStochasticOscillatorIndicator )o).OnPropertyChanged("PeriodNotation");
+		}
 	}
 
 }
